When the column fit reports rows that have the same number of lines but different heights, each note names only one short row and one tall row. If several rows of that group are too tall, the rest go unmentioned and the user must hunt for them in the table. The note should name every such row compactly, with its present wording kept as its beginning.

For each group of rows with the same line count, `UnevenRows` takes the shortest row and the tallest row and, when they differ by more than 283 HWPUNIT, writes one note with those two row numbers and their heights in millimetres. The other members of the group take part in finding the extremes and are then forgotten. A group with one tall row and a group with six tall rows therefore read exactly alike, and someone who evens out the named row still has an uneven table without having been told so.

Take a group of two-line rows: row 1 is 1700 high, row 4 is 2835, row 5 is 2800, row 6 is 2700 and row 9 is 1750. Today the note is "2줄 행 1·4: 6·10 mm", and rows 5 and 6 are missing although they stand 1100 and 1000 above row 1. With the change it becomes "2줄 행 1·4: 6·10 mm (그 밖의 높은 행 5-6)". Row 9 is only 50 above the shortest row, so it stays out. If the group holds just rows 1 and 4, there is nobody else to name and the note is the same as today.

I measure each further row against the shortest one with the same 283 allowance that already decides whether a note is written at all. A median would arguably pick out the odd row better when a single row is unusually short, but it would bring in a second idea of unevenness beside the one the note is built on, and the two could disagree. With the shortest row as the yardstick, a lone short row simply leads to a long list of taller ones, which is still true. I also keep one note per group instead of one per row, so the number of notes does not grow, and the suffix goes at the end so the existing wording remains an exact beginning.

A long list is the one real drawback, since a large table can have dozens of rows in a group. `JoinRowSpans` therefore folds consecutive numbers into spans. It sorts first, because the rows come out of a `HashSet`, whose order I should not rely on. Only directly adjacent numbers are joined: rows 5 and 7 give "5, 7", so a row 6 with another line count is never implied. It sits next to `Mm`, as both only shape values for the report text.

The result is still a list of strings or null, so the fit job that calls this compiles as it is; it probably passes the notes on as text, and anything matching a whole note would see the suffix. Tests should pin down the example above, a difference of exactly 283 giving no note, a two-row group giving no suffix, and unsorted input such as 8, 5, 3, 4 coming out as "3-5, 8".

@@ -41,6 +41,21 @@
     /// 7200 HWPUNIT make one inch, so 7200 gives 25.4 mm and 283 gives 1.0 mm.
     /// </summary>
     private static double Mm(int hwpunit) => Math.Round(hwpunit * 25.4 / 7200.0, 1);
+
+    /// <summary>행 번호를 오름차순으로 정렬하고 이어진 번호를 구간으로 묶습니다. 예: 8, 5, 3, 4 → "3-5, 8".</summary>
+    private static string JoinRowSpans(IEnumerable<int> rows)
+    {
+        var spans = new List<(int First, int Last)>();
+        foreach (var r in rows.OrderBy(r => r))
+        {
+            // A row directly after the last span extends it; any other row opens a new span, so
+            // a skipped row is never implied.
+            if (spans.Count > 0 && spans[^1].Last + 1 == r) spans[^1] = (spans[^1].First, r);
+            else spans.Add((r, r));
+        }
+        return string.Join(", ", spans.Select(s => s.First == s.Last ? $"{s.First}" : $"{s.First}-{s.Last}"));
+    }
+
     private static int MoveColumns(dynamic h, HwpDocumentInfo doc, int cols, Dictionary<int, int> handles,
         int[] from, int[] to, out int steps)
     {
@@ -122,10 +137,15 @@
             if (hs.Count < 2) continue;
             var min = hs.MinBy(x => x.Height);
             var max = hs.MaxBy(x => x.Height);
-            // Rows with the same line count may differ by up to 283 HWPUNIT (about 1 mm) without
-            // being reported.
-            if (max.Height - min.Height > 283)
-                notes.Add($"{grp.Key}줄 행 {min.RowIndex}·{max.RowIndex}: {Mm(min.Height)}·{Mm(max.Height)} mm");
+            // Rows with the same line count may stand up to 283 HWPUNIT (about 1 mm) above the
+            // shortest one without being reported.
+            if (max.Height - min.Height <= 283) continue;
+            var note = $"{grp.Key}줄 행 {min.RowIndex}·{max.RowIndex}: {Mm(min.Height)}·{Mm(max.Height)} mm";
+            // The tallest row is named already; the others past the same allowance follow it.
+            var others = hs.Where(x => x.RowIndex != max.RowIndex && x.Height - min.Height > 283)
+                .Select(x => x.RowIndex).ToList();
+            if (others.Count > 0) note += $" (그 밖의 높은 행 {JoinRowSpans(others)})";
+            notes.Add(note);
         }
         return notes.Count > 0 ? notes : null;
     }
